On the page that edits a signed decimal word, the plus and minus keys are bound to a digit step for the whole page. That binding also covers the sign box, which has no key value and therefore no step size to offer. With the sign box selected, plus and minus should only set the sign and never step a digit. With any of the five digit boxes selected, they should keep stepping that digit by its own power of ten, within the same parameters. Loading, Apply, validation and Cancel should stay as they are.

The page has a row of six character boxes. The first one, at Left 67, holds the sign and is created without HasKey. The five after it are keyed, and each carries a value such as the 10000 given to the box at Left 85. That value tells the digit step how much to add or subtract, so a box without one cannot take part in stepping.

At present the step is not tied to those keyed boxes. eventSelectorProperty4 and eventSelectorProperty5 go into the page's _events list for KP_RefNbrPLus and KP_RefNbrMinus. They call F44_IncrementDigit and F45_DecrementDigit on "DecVal", and their second parameter is SelectedKeyValue. A page-level entry has no condition about which box is selected, so it quietly assumes that the selection always has a key.

The sign box breaks that assumption. It can be the current box, because the same two key events are bound on it for setting the sign. While it is current, SelectedKeyValue has no key value of that box to return. The step then depends on whatever the display hands back in that situation, which could be zero, a stale key or something else.

Whether this shows up on a device depends on how events are dispatched. If a box-level handler stops the page-level one from running, the step is probably masked on the sign box. If both run, setting the sign may also shift the number. I have to check which of the two holds, but the template should not rely on it: a step that only makes sense for keyed boxes should be bound only to them.

So I attach the step to the boxes that own a key. Each of the five digit boxes receives its own plus and minus events through AddOrInsertEvent, with -1 as the position, exactly as the sign box already receives its own. The page list then carries no entry for either key, and the sign box keeps only its sign events.

The most obvious alternative is to give the sign box a key value of 0, so that SelectedKeyValue always finds something. I don't like it, because it only moves the question into F44_IncrementDigit and F45_DecrementDigit. A step of 0 may be harmless there, or it may be treated as an invalid digit. It would also mark the sign box as keyed, which it is meant not to be.

Another option is to leave the page-level entries and test the selection before stepping. Nothing in these events expresses such a condition: each one names a function and its parameters and nothing more. Choosing the owner of the event already says what is needed, and the sign box shows that this pattern is in use on this very page.

Take the plus key with the box at Left 121 selected, whose key value is 100. Today the page entry calls F44_IncrementDigit with "DecVal", SelectedKeyValue, and word addresses 3 and 4, so the step is 100. Afterwards the entry on that box makes the same call with the same four parameters, and the step is still 100. For a digit, only the owner of the event changes.

Now take the plus key with the sign box selected. Today the sign event on the box is joined by a page-wide F44_IncrementDigit entry whose step comes from a box that has no key value. Afterwards neither the sign box nor the page has a step entry for that key, so only the sign is set. Minus behaves the same way, with F45_DecrementDigit in place of the increment.

Five boxes with two keys each need ten events. Writing them out in the constructor would repeat the long parameter setup ten times, and a slip in one slot would be hard to spot. I therefore build them in one private method that takes the event and the function, and a second small one adds the pair to a box. Both keys share the parameter slots, as they do today.

Each box must get its own EventSelectorProperty objects. Adding one instance to five boxes would be shorter, but if a box records itself on the event or changes it later, the boxes would interfere with each other. I also keep reaching the action through SubProperties[0] every time rather than holding it in a local, because setting TypeAction or Parameter probably rebuilds what sits underneath.

Order matters little here, but I keep it sensible. The steps are attached right after the sign events and before the OnCreate Move, so all box-level bindings sit together. The OnCreate refresh is then followed directly by the Apply Move in the page list. Code that looked for the plus and minus entries at page level would notice the difference. I know of no such use, though whatever walks _events is worth a check.

The rest of the program builds this page with a parameterless constructor and reads SetupAppPageName, and both remain as they are. What a consumer does notice is the shape of the generated page: two fewer page entries and two more on every digit box. Several comments also describe where the key events live, so the file header, the constructor summary and the notes on the boxes have to say the same as the code.

A test should build the page and check that _events has no KP_RefNbrPLus or KP_RefNbrMinus entry. It should check that each of the five keyed boxes has exactly one of each, calling F44_IncrementDigit and F45_DecrementDigit with SelectedKeyValue and word addresses 3 and 4. It should also pin that the sign box has only its two sign events, and that the event objects differ from box to box. A trial on a device would then confirm that digits still step.

@@ -2,7 +2,8 @@
  * Builds a fixed, read-only page template for the setup application that edits a word value held
  * in the instance reference "DecVal". The whole page is assembled in the constructor. It fills the
  * inherited header and footer and places seven content boxes in three zones. It binds sign-setting
- * key events to the first character box. It then appends page-level events to the inherited
+ * key events to the first character box, and digit step events to each of the five keyed digit
+ * boxes. It then appends page-level events to the inherited
  * _events list in pairs: a data Move followed by a refresh or back navigation for the same event.
  * ConvertToPage and LoadFromPage do no translation, because the object is its own display page and
  * loading simply rebuilds the same template.
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// Builds the complete page: settings, then the boxes, then their zones, then the box-level
-    /// sign events, then the page-level events. There are no parameters, so every instance comes
-    /// out identical.
+    /// sign events and digit step events, then the page-level events. There are no parameters, so
+    /// every instance comes out identical.
     /// </summary>
     public EditWordDecPage()
       : base(TemplateType.PageEditWordDec)
@@ -63,7 +64,8 @@
       ContentBoxViewModel contentBoxViewModel1 = new ContentBoxViewModel() { Top = 30, Left = 0, Width = 240, Height = 30, Alignment = AlignmentType.Center, FontSize = FontSize.Medium, IsSelectable = false, IsSelectableInEditor = false, DataObject = (DisplayDataObjectViewModel) new PageParameterViewModel(2) };
       // First box of the value row at Top 90. It has no HasKey and no KeySelector, so it is not
       // one of the keyed digit boxes. It calls F16_WriteChar on "DecVal" with index 5, and the
-      // sign events below are attached to it.
+      // sign events below are attached to it. It has no key value to step by, so it gets no digit
+      // step events.
       ContentBoxViewModel contentBoxViewModel2 = new ContentBoxViewModel() { Top = 90, Left = 67, Width = 18, Height = 25, Alignment = AlignmentType.Center, FontSize = FontSize.Medium };
       // The casts on the following lines need DataObject to be a FunctionViewModel by then. A
       // direct cast throws InvalidCastException otherwise, so this assignment must stay ahead of
@@ -79,7 +81,8 @@
       // to the box's F16_WriteChar index. This box pairs 10000 with index 4.
       ContentBoxViewModel contentBoxViewModel3 = new ContentBoxViewModel() { Top = 90, Left = 85, Width = 18, Height = 25, Alignment = AlignmentType.Center, FontSize = FontSize.Medium, HasKey = true };
       // The key value is what FunctionType.SelectedKeyValue picks up in the increment and
-      // decrement events below when this box is the selected one.
+      // decrement events when this box is the selected one. Those events are attached to the keyed
+      // boxes themselves, further down.
       contentBoxViewModel3.KeySelector.DataObject = (DisplayDataObjectViewModel) new WordValueViewModel(10000);
       contentBoxViewModel3.TypeContent = ContentType.LblTextContent;
       ((FunctionViewModel) contentBoxViewModel3.DataObject).Id = FunctionType.F16_WriteChar;
@@ -158,6 +161,13 @@
       ((eventSelectorProperty2.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.AddressType_IntoW;
       (((eventSelectorProperty2.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4;
       contentBoxViewModel2.AddOrInsertEvent(eventSelectorProperty2, -1);
+      // The same two keys step a digit on the keyed boxes. They are bound box by box, so a step is
+      // only ever requested from a box that has a key value.
+      AddDigitStepEvents(contentBoxViewModel3);
+      AddDigitStepEvents(contentBoxViewModel4);
+      AddDigitStepEvents(contentBoxViewModel5);
+      AddDigitStepEvents(contentBoxViewModel6);
+      AddDigitStepEvents(contentBoxViewModel7);
       // Page OnCreate, first entry: Move copies word address 1 into "DecVal", which loads the
       // value to be edited.
       EventSelectorProperty eventSelectorProperty3 = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.OnCreate };
@@ -171,36 +181,8 @@
       // so in list order the value is loaded before the refresh.
       _events.Add(eventSelectorProperty3);
       _events.Add(new EventSelectorProperty(new List<EventType>() { EventType.OnCreate }) { Event = EventType.OnCreate, Action = new FunctionViewModel(FunctionType.UpdateDisplay, new DisplayDataObjectViewModel[0]) });
-      // Page-level KP_RefNbrPLus calls F44_IncrementDigit on "DecVal". The step is the selected
-      // box's key value (e.g. 100 for the box at Left 121), and the same word addresses 3 and 4
-      // are passed as to the sign events. The same key event is also bound on the sign box at box
-      // level.
-      EventSelectorProperty eventSelectorProperty4 = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.KP_RefNbrPLus };
-      (eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.KP_Instruction;
-      ((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.F44_IncrementDigit;
-      ((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.InstanceRefContent;
-      (((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-      ((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.LblTextContent;
-      (((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty).Value = FunctionType.SelectedKeyValue;
-      ((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).Parameter = ContentType.AddressType_IntoW;
-      (((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 3;
-      ((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.AddressType_IntoW;
-      (((eventSelectorProperty4.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4;
-      _events.Add(eventSelectorProperty4);
-      // Decrement counterpart of the entry above. It uses F45_DecrementDigit with the same
-      // parameter slots and values.
-      EventSelectorProperty eventSelectorProperty5 = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.KP_RefNbrMinus };
-      (eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.KP_Instruction;
-      ((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.F45_DecrementDigit;
-      ((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.InstanceRefContent;
-      (((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-      ((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.LblTextContent;
-      (((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty).Value = FunctionType.SelectedKeyValue;
-      ((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).Parameter = ContentType.AddressType_IntoW;
-      (((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 3;
-      ((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.AddressType_IntoW;
-      (((eventSelectorProperty5.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4;
-      _events.Add(eventSelectorProperty5);
+      // KP_RefNbrPLus and KP_RefNbrMinus have no page-level entry on purpose. A page-level step
+      // would also cover the sign box, which has no key value for SelectedKeyValue to read.
       // Apply (R1): Move runs the other way from OnCreate, copying "DecVal" back into word address
       // 1.
       EventSelectorProperty eventSelectorProperty6 = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.KP_KeyR1 };
@@ -247,5 +229,36 @@
     {
       return new EditWordDecPage();
     }
+
+    /// <summary>
+    /// Attaches the two digit steps to one keyed digit box: KP_RefNbrPLus increments the digit and
+    /// KP_RefNbrMinus decrements it. Every call builds new events, so boxes never share one. Pass
+    /// only boxes that have a key value, because the step size is read from it.
+    /// </summary>
+    private static void AddDigitStepEvents(ContentBoxViewModel digitBox)
+    {
+      digitBox.AddOrInsertEvent(CreateDigitStepEvent(EventType.KP_RefNbrPLus, FunctionType.F44_IncrementDigit), -1);
+      digitBox.AddOrInsertEvent(CreateDigitStepEvent(EventType.KP_RefNbrMinus, FunctionType.F45_DecrementDigit), -1);
+    }
+
+    /// <summary>
+    /// Builds one digit step on "DecVal". The step is the selected box's key value (e.g. 100 for
+    /// the box at Left 121), and the same word addresses 3 and 4 are passed as to the sign events.
+    /// </summary>
+    private static EventSelectorProperty CreateDigitStepEvent(EventType keyEvent, FunctionType stepFunction)
+    {
+      EventSelectorProperty stepEvent = new EventSelectorProperty(new KP_Action(), true) { Event = keyEvent };
+      (stepEvent.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.KP_Instruction;
+      ((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = stepFunction;
+      ((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.InstanceRefContent;
+      (((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
+      ((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.LblTextContent;
+      (((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty).Value = FunctionType.SelectedKeyValue;
+      ((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).Parameter = ContentType.AddressType_IntoW;
+      (((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 3;
+      ((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.AddressType_IntoW;
+      (((stepEvent.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4;
+      return stepEvent;
+    }
   }
 }
